The rules for when a status effect counts are hard to read where they are applied. "An empty list sets no limit" is spelled out inline several times, once in negated form, the phase countdown happens inside an if condition, and a bare true or false chooses between the holder's and the opponent's symbol resolutions. Checking or adjusting one rule means decoding long expressions. Each rule should be stated once, in plain terms, and the queries should read as what they ask. Every result, order and signature that callers rely on stays as it is.

The code that decides whether an effect counts is correct as far as I can read it, but it is packed into expressions that have to be unpicked each time. The central rule is simple: a list of phases, contexts or tile types is a limit, and an empty list is no limit. That rule appears as a Count comparison joined to a Contains call, and it is written out by hand wherever it is needed.

I find it in three methods. ConfigsIn applies it to Phases and to Contexts, then adds the combat role test. ChangeResolution applies it to Contexts again, tucked in front of a TryGetValue in the same condition. IsSpecialStatusAvailable applies it to the special status config's Phases and TileTypes, but inverted: Count greater than zero and not Contains, twice, joined by an or, under a null check. The reader has to apply De Morgan mentally to see that it is the same rule as in the other two.

The need is therefore one statement of the rule that all of these share. I put it in a small generic helper, Allows, which takes a collection and a value and is true when the collection is empty or contains the value. I type the parameter as ICollection<T> because Count and Contains are all it needs. The special status config's Phases and TileTypes are probably plain lists, and the comment beside the present condition calls them lists, so they should fit; the build confirms that quickly.

On top of it the effect config answers questions about itself: CountsInContext, CountsForRole and CountsIn, the last requiring phase, context and role together. The alternative is to keep private helpers in the creature's list and pass configs to them. I prefer the config, since the answers depend only on its own fields. These are methods and not properties on purpose: configs probably end up in saved games, and a computed property could find its way into the serialised form, while a method cannot.

The second awkward spot is the countdown in UpdateStatuses. The condition tests RemainingDuration > 0 and then, after the and, decrements the same property and compares the result with zero. A state change that only happens if the left operand passes is easy to overlook, and the present comment has to spend two lines explaining it. I move that step into StatusEffect as CountDownPhase, which does the check, the decrement and the comparison as separate statements and returns whether the effect has just run out.

Take a RemainingDuration of 2. Today the first update passes the first test, decrements to 1, and the comparison with 0 fails, so the effect stays; the second update decrements to 0 and ExpireStatus runs. With CountDownPhase the first call leaves 1 and returns false, and the second leaves 0 and returns true, which leads to the same ExpireStatus call. A value of 0 fails the guard in both forms and is never decremented, and so does -1, so an untimed effect stays at its value instead of drifting downwards.

The snapshot loop around the countdown stays. Expiring an effect still removes it from the list during the walk, and nothing about naming the countdown changes that. The refresh after the loop also stays, so the special statuses are still recomputed once more at the end even when nothing runs out.

For IsSpecialStatusAvailable I state the condition positively: the place is allowed when there is no config, or when both of its lists allow the phase and the tile type. The method then returns that together with the existing check for a granting effect. Suppose the config has Phases [A], empty TileTypes, and the query is for phase B while an effect grants the status. Today the first half of the or is true, because Count is 1 and B is not contained, so the method returns false. In the new form Allows is false for the phase, the and fails, and the answer is again false. For phase A both lists allow it, and the granting effect makes the answer true in either form. Evaluation order also carries over: tile types are examined only if the phase passes, and effects only if the place passes.

The third awkward spot is the boolean passed to ChangeResolution. At the call, false and true say nothing; only the parameter name and a ternary inside the loop reveal that they pick between SymbolResolutions and OpponentSymbolResolutions. I replace the flag with a selector, so each public method names the dictionary it uses. Two separate loops would also remove the flag, but they would duplicate the context mapping and the rule that the latest effect wins, which is what I want to avoid.

Inside ChangeResolution I filter to the configs that count in the context first and leave only the lookup in the loop body. An effect with Contexts [Combat] that resolves a symbol is skipped for a non-combat roll and used for a combat one, as now. Two matching effects still overwrite in list order, so the later one wins, and with no match the caller's value is untouched. The lambda captures the local context and not the ref parameter, which C# would reject, so the assignment to resolution remains in the loop itself.

The same selector idea suits the four symbol getters. Each repeats the ConfigsIn call followed by SelectMany and ToList on one very long line, and the only word that differs is the list name. JoinSymbols takes over that pipeline, and ConfigsIn disappears into it because the getters are its apparent users; it is private, so nothing outside the class can depend on it. The getters become short methods that differ only in the list they name. GetNonExplodes keeps its IEnumerable return type although it could now look like its siblings.

For an effect with empty Phases, Contexts [Combat], CombatRole All and one symbol in Explodes, GetExplodes in any phase returns that symbol for Combat and an empty list for Peril, both now and afterwards. If a second such effect explodes the same symbol, the result still holds it twice, because SelectMany joins without removing duplicates. The results are still fresh lists, so a caller that changes one does not touch the configs.

Callers see nothing of this. Creature passes phase, context and combat role to the getters, uses the resolution methods with a ref argument and calls UpdateStatuses with a transaction, and all of those signatures stand. The only new surface is a few methods on the config and the effect. The comments move with the rules they describe: the worked example about Phases empty and Contexts [Combat] goes to CountsIn, and the countdown example goes to CountDownPhase.

A test should pin the equivalences rather than the helpers. Useful cases are countdowns starting at 2, 1, 0 and -1; a special status with a null config, an empty limit, a matching phase and a non-matching phase or tile type; and the getters with a role that matches, one that does not, and All. For resolutions I would check that the later of two effects wins, that a context mismatch leaves the passed value alone, and that the holder's and opponent's dictionaries are not swapped, since a wrong selector there is the likeliest slip in this rework.

@@ -90,6 +90,32 @@
 				BonusExplodeCardTypes = new List<CardType>(other.BonusExplodeCardTypes);
 			}
 		}
+
+		/// <summary>Whether the effect counts in that context.</summary>
+		public bool CountsInContext(StatusEffectContext context)
+		{
+			return Allows(Contexts, context);
+		}
+
+		/// <summary>Whether the effect counts for that combat role.</summary>
+		public bool CountsForRole(StatusEffectCombatRole combatRole)
+		{
+			return CombatRole == StatusEffectCombatRole.All || CombatRole == combatRole;
+		}
+
+		/// <summary>Whether the effect counts in that phase, context and combat role together.</summary>
+		public bool CountsIn(PhaseType phase, StatusEffectContext context, StatusEffectCombatRole combatRole)
+		{
+			// An effect must pass all three tests: with Phases empty, Contexts [Combat] and role
+			// All it counts in any phase for either role, but not in Peril.
+			return Allows(Phases, phase) && CountsInContext(context) && CountsForRole(combatRole);
+		}
+
+		/// <summary>Whether a limiting list lets the value through; an empty list sets no limit.</summary>
+		internal static bool Allows<T>(ICollection<T> limits, T value)
+		{
+			return limits.Count == 0 || limits.Contains(value);
+		}
 	}
 
 	/// <summary>Extra data a status effect may be added with.</summary>
@@ -111,6 +137,19 @@
 			// Held by reference, so later changes to the config show in this effect.
 			Config = config;
 			RemainingDuration = config.Duration;
+		}
+
+		/// <summary>Counts a timed effect down by a phase; true when it has just run out.</summary>
+		public bool CountDownPhase()
+		{
+			// An effect without a positive duration is not timed and is never decremented.
+			if (RemainingDuration <= 0)
+			{
+				return false;
+			}
+			// With RemainingDuration 2, one call leaves 1 and the next reaches 0.
+			RemainingDuration--;
+			return RemainingDuration == 0;
 		}
 
 		public bool DoesGrantSpecialStatus(SpecialStatusType type)
@@ -182,9 +221,7 @@
 			// during its foreach would throw.
 			foreach (StatusEffect statusEffect in _statusEffects.ToArray())
 			{
-				// With RemainingDuration 2, one update leaves 1 and the next reaches 0 and expires
-				// it; a value of 0 fails the first test and is never decremented.
-				if (statusEffect.RemainingDuration > 0 && --statusEffect.RemainingDuration == 0)
+				if (statusEffect.CountDownPhase())
 				{
 					ExpireStatus(statusEffect);
 				}
@@ -215,11 +252,9 @@
 			// With config Phases [A] and phase B, this returns false even when an effect grants
 			// the status; an empty Phases or TileTypes list sets no limit, and with no config only
 			// the effects decide.
-			if (config != null && ((config.Phases.Count > 0 && !config.Phases.Contains(phase)) || (config.TileTypes.Count > 0 && !config.TileTypes.Contains(tileType))))
-			{
-				return false;
-			}
-			return _statusEffects.Exists(s => s.DoesGrantSpecialStatus(type));
+			bool isAllowedHere = config == null
+				|| (StatusEffectConfig.Allows(config.Phases, phase) && StatusEffectConfig.Allows(config.TileTypes, tileType));
+			return isAllowedHere && _statusEffects.Exists(s => s.DoesGrantSpecialStatus(type));
 		}
 
 		public bool CanKeepCard(Card card) { return _statusEffects.Exists(s => s.Config.KeptCardTypes.Contains(card.Type)); }
@@ -239,50 +274,68 @@
 
 		public void ChangeSymbolResolution(ref SymbolResolver.Resolution resolution, DiceSymbol symbol, RollResolveType resolveType)
 		{
-			ChangeResolution(ref resolution, symbol, resolveType, false);
+			ChangeResolution(ref resolution, symbol, resolveType, c => c.SymbolResolutions);
 		}
 
 		public void ChangeOpponentSymbolResolution(ref SymbolResolver.Resolution resolution, DiceSymbol symbol, RollResolveType resolveType)
 		{
-			ChangeResolution(ref resolution, symbol, resolveType, true);
-		}
-
-		private void ChangeResolution(ref SymbolResolver.Resolution resolution, DiceSymbol symbol, RollResolveType resolveType, bool opponent)
+			ChangeResolution(ref resolution, symbol, resolveType, c => c.OpponentSymbolResolutions);
+		}
+
+		/// <summary>Applies the resolutions the selector picks from each effect that counts in the roll's context.</summary>
+		private void ChangeResolution(ref SymbolResolver.Resolution resolution, DiceSymbol symbol, RollResolveType resolveType,
+			Func<StatusEffectConfig, Dictionary<DiceSymbol, SymbolResolver.Resolution>> resolutionsOf)
 		{
 			// Any resolve type other than Combat counts as Peril.
 			StatusEffectContext context = resolveType == RollResolveType.Combat ? StatusEffectContext.Combat : StatusEffectContext.Peril;
-			foreach (StatusEffect statusEffect in _statusEffects)
+			// Each matching effect overwrites the last, so the latest added wins; with no match
+			// the resolution passed in is left unchanged.
+			foreach (StatusEffectConfig config in _statusEffects.Select(s => s.Config).Where(c => c.CountsInContext(context)))
 			{
 				SymbolResolver.Resolution changed;
-				Dictionary<DiceSymbol, SymbolResolver.Resolution> resolutions = opponent ? statusEffect.Config.OpponentSymbolResolutions : statusEffect.Config.SymbolResolutions;
-				// Each matching effect overwrites the last, so the latest added wins; with no
-				// match the resolution passed in is left unchanged.
-				if ((statusEffect.Config.Contexts.Count == 0 || statusEffect.Config.Contexts.Contains(context)) && resolutions.TryGetValue(symbol, out changed))
+				if (resolutionsOf(config).TryGetValue(symbol, out changed))
 				{
 					resolution = changed;
 				}
 			}
 		}
 
-		/// <summary>The effects that count in that phase, context and combat role.</summary>
-		private IEnumerable<StatusEffectConfig> ConfigsIn(PhaseType phase, StatusEffectContext context, StatusEffectCombatRole combatRole)
-		{
-			// An effect must pass all three tests: with Phases empty, Contexts [Combat] and role
-			// All it counts in any phase for either role, but not in Peril.
-			return _statusEffects.Select(s => s.Config).Where(c => (c.Phases.Count == 0 || c.Phases.Contains(phase)) && (c.Contexts.Count == 0 || c.Contexts.Contains(context))
-				&& (c.CombatRole == StatusEffectCombatRole.All || c.CombatRole == combatRole));
+		/// <summary>
+		/// The symbol lists the selector picks, joined in order of addition across the effects that
+		/// count in that phase, context and combat role.
+		/// </summary>
+		private List<DiceSymbol> JoinSymbols(PhaseType phase, StatusEffectContext context, StatusEffectCombatRole combatRole,
+			Func<StatusEffectConfig, IEnumerable<DiceSymbol>> symbolsOf)
+		{
+			return _statusEffects
+				.Select(s => s.Config)
+				.Where(c => c.CountsIn(phase, context, combatRole))
+				.SelectMany(symbolsOf)
+				.ToList();
 		}
 
 		/// <summary>
 		/// Two effects that both explode the same symbol put it in the result twice.
 		/// </summary>
-		public List<DiceSymbol> GetExplodes(PhaseType phase, StatusEffectContext context, StatusEffectCombatRole combatRole) { return ConfigsIn(phase, context, combatRole).SelectMany(c => c.Explodes).ToList(); }
-
-		public IEnumerable<DiceSymbol> GetNonExplodes(PhaseType phase, StatusEffectContext context, StatusEffectCombatRole combatRole) { return ConfigsIn(phase, context, combatRole).SelectMany(c => c.NonExplodes).ToList(); }
-
-		public List<DiceSymbol> GetLimitedExplodes(PhaseType phase, StatusEffectContext context, StatusEffectCombatRole combatRole) { return ConfigsIn(phase, context, combatRole).SelectMany(c => c.LimitedExplodes).ToList(); }
-
-		public List<DiceSymbol> GetLimitedPierces(PhaseType phase, StatusEffectContext context, StatusEffectCombatRole combatRole) { return ConfigsIn(phase, context, combatRole).SelectMany(c => c.LimitedPierces).ToList(); }
+		public List<DiceSymbol> GetExplodes(PhaseType phase, StatusEffectContext context, StatusEffectCombatRole combatRole)
+		{
+			return JoinSymbols(phase, context, combatRole, c => c.Explodes);
+		}
+
+		public IEnumerable<DiceSymbol> GetNonExplodes(PhaseType phase, StatusEffectContext context, StatusEffectCombatRole combatRole)
+		{
+			return JoinSymbols(phase, context, combatRole, c => c.NonExplodes);
+		}
+
+		public List<DiceSymbol> GetLimitedExplodes(PhaseType phase, StatusEffectContext context, StatusEffectCombatRole combatRole)
+		{
+			return JoinSymbols(phase, context, combatRole, c => c.LimitedExplodes);
+		}
+
+		public List<DiceSymbol> GetLimitedPierces(PhaseType phase, StatusEffectContext context, StatusEffectCombatRole combatRole)
+		{
+			return JoinSymbols(phase, context, combatRole, c => c.LimitedPierces);
+		}
 
 		public bool ResolveBonusExplode(CardType burnedCardType) { return _statusEffects.Exists(s => s.Config.BonusExplodeCardTypes.Contains(burnedCardType)); }
 
